The main menu ignores the Escape key, which is also the Android back button. With the Level or Endless list open, or with settings, operation or ranking showing, pressing back does nothing, so players must find the on-screen button. The back key should close the most recently opened overlay first, then return from the Level or Endless list to the main panel exactly as the back buttons do. On the bare main panel, two back presses in quick succession should quit the game. A single stray press must never quit.

Today the class only reacts to its UI buttons. `OnEnable` restores the panel that matches `Global.LevelType`. `LevelBtn` and `EndlessBtn` hide `UIMain` and show a list. `LevelBackBtn` and `EndlessBackBtn` reverse that and reset the type to `LevelType.None`. `SettingBtn`, `OperationBtn` and `RankingBtn` only activate their panel on top of whatever is showing. Nothing here reads input. On a phone the hardware back key arrives as `KeyCode.Escape`, and in this menu it is simply dropped. That is the gap.

The behaviour I want is layered, because the panels are layered. Overlays sit above everything, so they close first. Below them, an open Level or Endless list goes back to main. Only when nothing but the main panel is showing does back mean "leave the game", and then it has to be guarded against accidental presses. I'll put this in an `Update` that returns at once unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame. The per-frame cost is then a single key check.

For the lists I'll call `LevelBackBtn` and `EndlessBackBtn` directly rather than repeat their bodies. That keeps the back key identical to the on-screen button: the same click sound, the same panel swap, and the same reset of `Global.LevelType` to `None`. The reset matters because `OnEnable` reads that value the next time the scene comes up. If the key path forgot it, the player would land back in the list after returning from a game. I check `UILevel` before `UIEndless` only because one of them at most should be active. If both ever were, closing Level first is harmless, and the next press closes Endless.

The overlays are the interesting part. One option the code suggests is to scan `UISetting`, `UIOperation` and `UIRanking` in a fixed order and close the first active one. The class does not hide the main panel when it opens them, so more than one can be open at once. A fixed order would then close an older overlay from underneath a newer one. Instead the three open buttons will record the order of opening in a list, and the back key pops from the end. Opening an overlay that is already in the list moves it to the end, so each panel appears at most once and the newest stays last.

These overlays probably have their own close buttons outside this class, which deactivate them without telling `GameMain`. The list can therefore hold panels that are already hidden. When popping, I'll discard entries whose `activeSelf` is false and keep going until I find a live one or the list is empty. That way a stale entry never swallows a back press. Closing an overlay plays the same `SoundController.Instance.Click()` as every other button here, so the back key sounds like a button press.

Quitting needs a guard. A player who taps back once too many after leaving a list should not lose the game. I'll require two presses on the bare main panel within a two-second window, measured with `Time.unscaledTime`. Using unscaled time means a paused or slowed time scale cannot stretch or freeze the window. The time of the last such press starts at negative infinity. Subtracting it from any real time gives positive infinity, which is greater than the window, so the very first press can never quit. `Application.Quit` does nothing in the editor, which is fine.

The timer has a subtle edge. Suppose the player presses back on main at t=10, opens the Level list, and at t=11 presses back to return. A further press at t=11.5 would then sit within two seconds of the recorded t=10 and quit, even though the player just arrived on main. To avoid this, both back buttons and the overlay close path reset the recorded time to negative infinity. Only presses made while main is already bare count toward the pair. Putting the reset inside the back button methods also covers the on-screen buttons, which is what I want: returning to main by any route starts fresh.

Two examples with concrete values. With `UILevel` active and no overlays open, pressing Escape today changes nothing, and `Global.LevelType` stays `Level`. With the new lines it runs `LevelBackBtn`: `UIMain` becomes active, `UILevel` inactive, and the type becomes `None`. On the bare main panel, a press at t=10 finds 10 minus negative infinity, which is not within 2, so it records 10. A press at t=11.5 gives 1.5, which is within 2, so the game quits. A second press at t=13 instead gives 3, so it records 13 and waits.

For overlays, say the player opens settings and then ranking. The list holds setting then ranking. The first back press closes ranking, and the second closes settings. If settings had already been closed by its own button, the second press discards that stale entry and finds the list empty. It then falls through to the main-panel logic and starts the quit window rather than closing nothing.

What else has to change is small. The list needs `System.Collections.Generic`, so that import is added. The header comment, which describes how panels switch, gains a sentence about the back key. The three overlay buttons keep the click-then-show order they have now, routed through a helper that records the panel. No public member is renamed or removed, so the existing wiring of `LevelBtn`, `StoreBtn`, `EndlessBackBtn` and the rest to buttons, and the `UIMain` through `UIOperation` fields, keep working unchanged.

I'm leaving `OnEnable` alone. Its `None` branch deliberately only turns the main panel on, and tightening it is a separate concern. The store buttons still load `Shop` immediately. Escape in the Shop scene is that scene's business, not this class's.

A test should pin down four things. First, with `UILevel` active, a simulated back press leaves `UIMain` active, `UILevel` inactive and `Global.LevelType` equal to `None`. Second, two overlays close in reverse opening order, one per press. Third, an overlay hidden behind the class's back is skipped rather than consuming a press. Fourth, two main-panel presses more than two seconds apart never quit, and neither does a main-panel press followed by a round trip through a list and then one more press.

@@ -3,7 +3,11 @@
  * back to this scene shows the Level or Endless list again. The entry buttons set that type, and
  * the back buttons reset it to None. The store buttons all load the Shop scene, while settings,
  * operation and ranking open over the main panel without hiding it.
+ * The Escape key (the Android back key) closes the newest open overlay, then leaves the Level or
+ * Endless list like its back button, and on the bare main panel quits after a second quick press.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -16,6 +20,12 @@
     public GameObject UIRanking;
     public GameObject UISetting;
 	public GameObject UIOperation;
+
+	// Overlays in the order they were opened, so the back key closes the newest first.
+	private readonly List<GameObject> openOverlays = new List<GameObject>();
+	// Two back presses on the bare main panel within this many seconds quit the game.
+	private const float QuitPressWindow = 2f;
+	private float lastMainBackPress = float.NegativeInfinity;
 	
 	void OnEnable()
 	{
@@ -37,6 +47,63 @@
 			UIMain.gameObject.SetActive(false);
 			UIEndless.gameObject.SetActive(true);
 		}
+	}
+
+	void Update()
+	{
+		// Escape is also the Android back key.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if(CloseOverlay())
+		{
+			return;
+		}
+
+		if(UILevel.gameObject.activeSelf)
+		{
+			LevelBackBtn();
+		}
+		else if(UIEndless.gameObject.activeSelf)
+		{
+			EndlessBackBtn();
+		}
+		else if(Time.unscaledTime - lastMainBackPress <= QuitPressWindow)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			lastMainBackPress = Time.unscaledTime;
+		}
+	}
+
+	void OpenOverlay(GameObject overlay)
+	{
+		openOverlays.Remove(overlay);
+		openOverlays.Add(overlay);
+		overlay.gameObject.SetActive(true);
+	}
+
+	bool CloseOverlay()
+	{
+		while(openOverlays.Count > 0)
+		{
+			int last = openOverlays.Count - 1;
+			GameObject overlay = openOverlays[last];
+			openOverlays.RemoveAt(last);
+			// An overlay may already have closed itself with its own button.
+			if(overlay.gameObject.activeSelf)
+			{
+				SoundController.Instance.Click();
+				overlay.gameObject.SetActive(false);
+				lastMainBackPress = float.NegativeInfinity;
+				return true;
+			}
+		}
+		return false;
 	}
 
     public void LevelBtn()
@@ -77,13 +144,13 @@
     public void SettingBtn()
     {
         SoundController.Instance.Click();
-        UISetting.gameObject.SetActive(true);
+        OpenOverlay(UISetting);
     }
 
     public void OperationBtn()
     {
         SoundController.Instance.Click();
-        UIOperation.gameObject.SetActive(true);
+        OpenOverlay(UIOperation);
     }
 
     public void LevelBackBtn()
@@ -93,6 +160,7 @@
 		UILevel.gameObject.SetActive(false);
 
 		Global.LevelType = LevelType.None;
+		lastMainBackPress = float.NegativeInfinity;
     }
 
     public void EndlessBackBtn()
@@ -102,11 +170,12 @@
 		UIEndless.gameObject.SetActive(false);
 
 		Global.LevelType = LevelType.None;
+		lastMainBackPress = float.NegativeInfinity;
     }
 
     public void RankingBtn()
     {
         SoundController.Instance.Click();
-        UIRanking.gameObject.SetActive(true);
+        OpenOverlay(UIRanking);
     }
 }
